LND999Runner only finds LND999.DLL when the application's private search path names one directory. That setting may hold several directories separated by semicolons, each possibly relative to the application base. Today the whole value is treated as one folder name, and a relative one depends on the current directory. Every listed directory should be tried in order, relative ones taken from the application base, and the first copy that loads should be used. A blank setting should mean the application base. If nothing loads, the error should name every path tried. Single absolute directories must behave as now.

The constructor decides once where the library lives. It takes RelativeSearchPath if that is not null, otherwise BaseDirectory, and appends LND999.DLL to whichever it picked. The result goes into m_path, and Execute999 hands that one string to LoadLibrary. Everything rests on the assumption that the search path is a single, complete directory.

That assumption is narrower than what the platform allows. RelativeSearchPath reflects the private bin path of the application domain, which is a semicolon-separated list, and its entries may be written relative to the application base. The present code neither splits the list nor ties relative entries to the base, so a perfectly valid configuration can leave the library unfound even though it sits in a directory the runtime itself searches for assemblies.

Take a base directory of C:\App\ and a search path of bin;plugins. Today Path.Combine produces bin;plugins\LND999.DLL, which asks for a folder literally called bin;plugins under whatever the current directory happens to be. With the change there are two candidates, C:\App\bin\LND999.DLL and C:\App\plugins\LND999.DLL, tried in that order. If only plugins holds the library, the first attempt gives a zero handle and the second succeeds.

The common case has to stay put. With a search path of C:\Site\bin, the present code gives C:\Site\bin\LND999.DLL. The new code first combines the base directory with the entry, and because the entry is rooted, Path.Combine returns it as it stands, so the one candidate is again C:\Site\bin\LND999.DLL. With a null search path the only candidate is the base directory plus the library name, just as now. The failure text for a single candidate also reads the same, since joining an array of one adds no separator.

I want the list built once in the constructor, where the path is settled today, and kept as an array in place of the single string. The building goes into a static helper that receives the search path and the base directory as arguments. It then depends on nothing but its inputs, and the rules about splitting, blanks and relative entries sit together instead of being tangled with reading the application domain. StringBuilder was only wrapping a string there, so its import gives way to the one for generic collections.

For choosing among the candidates I consider checking File.Exists in the constructor and keeping the first hit in m_path. It would leave Execute999 nearly untouched, but it fixes the choice at construction and only proves that a file is there, not that it can be loaded. Asking LoadLibrary itself is the more direct test: a directory that is missing, or that holds a copy the process cannot load, yields a zero handle, and the loop moves on. The cost is that an unloadable copy early in the list is passed over silently when a later one works. I accept that, because the request is to use the first copy that loads.

Blank entries need a decision. A value such as bin;;plugins or a trailing semicolon should not invent a candidate, so entries are trimmed and empty ones skipped. If the whole setting is blank, no candidate is left and the base directory takes over. That differs from today: an empty string currently combines to the bare name LND999.DLL, leaving the operating system to search by its own rules. Going to the application base is what a null setting already means, and it gives the failure message a full path to show.

Relative entries also change meaning, deliberately. A single entry of bin is resolved by the operating system against the current directory today; from now on it is resolved against the application base. When the two directories coincide the library found is the same. When they differ, the base is the right anchor, since that is what the private bin path is defined against. A semicolon inside a real folder name will now split that name, but the setting itself already treats the character as a separator, so I see no sound way to honour both readings.

The error texts have to follow. When nothing loads, naming only one path would mislead whoever has to fix the deployment, so the message lists all candidates joined by a semicolon and a space. When a library loads but lacks the LND999 entry point, the message must name the copy that was actually loaded, which is why the loading helper passes its path back alongside the handle. The code, the source text and the other arguments to SetError keep their values. A long list makes a longer message, so it still has to be checked that ErrorStructure takes text of that length.

I do not carry the search on past a library that loads without the entry point. That is a wrong build of the right file, and the present code reports it, frees the handle and returns 1. Trying further directories would hide a broken deployment behind a working one, and nothing in the request calls for it. At most one handle is held at any time, because the loop stops at the first non-zero one, so the existing FreeLibrary call on that path still suffices.

Callers notice nothing in the way they use the class. LNDWrapper creates the runner with no arguments and passes the communication block, the error structure and the indicator to Execute999, and both signatures stay as they are. The returned codes keep their meaning too: a failed search is still 1. The file header and the summary above Execute999 speak of loading one library, so both should now describe the ordered search.

Tests should pin the candidate rules first: a null path, a blank path, one absolute directory, a relative pair and a list with stray semicolons, each checked for exact paths and order. Beyond that, a setup with the library only in the second directory should succeed, and one with it nowhere should return 1 with both paths in the message. A library without the entry point should be reported under the path it came from. Since the list is fixed at construction, such tests probably need an application domain configured before the runner is created.

@@ -1,31 +1,57 @@
 /*
- * Locates LND999.DLL for the application and calls its LND999 entry point on a caller-supplied
- * communication block. Each Execute999 call loads the library, resolves the entry point, wraps it
+ * Locates LND999.DLL in the application's search directories and calls its LND999 entry point on a
+ * caller-supplied communication block. Each Execute999 call tries those directories in order, keeps
+ * the first copy of the library that loads, resolves the entry point, wraps it
  * in a StdCall delegate, calls it once and frees the library, so no handle is kept between calls.
  * Results come back through the ref cma block and the ErrorStructure.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Product.Rules.Extern
 {
     internal class LND999Runner
     {
-        private string m_path = string.Empty;
+        private const string LibraryName = "LND999.DLL";
+
+        // Every path at which the library may be found, in the order they are tried.
+        private readonly string[] m_paths;
 
         public LND999Runner()
         {
-            StringBuilder adBase;
-            // RelativeSearchPath is used when it is set, otherwise BaseDirectory, and LND999.DLL
-            // is then appended to it.
-            if (AppDomain.CurrentDomain.RelativeSearchPath != null)
-                adBase = new StringBuilder(AppDomain.CurrentDomain.RelativeSearchPath);
-            else
-                adBase = new StringBuilder(AppDomain.CurrentDomain.BaseDirectory);
+            m_paths = GetCandidatePaths(AppDomain.CurrentDomain.RelativeSearchPath,
+                AppDomain.CurrentDomain.BaseDirectory);
+        }
 
-            m_path = Path.Combine(adBase.ToString(), "LND999.DLL");
+        /// <summary>
+        /// Gives one library path for each directory in the semicolon-separated search path, or
+        /// the one in the base directory when the search path names no directory.
+        /// </summary>
+        private static string[] GetCandidatePaths(string searchPath, string baseDirectory)
+        {
+            List<string> paths = new List<string>();
+
+            if (searchPath != null)
+            {
+                foreach (string entry in searchPath.Split(';'))
+                {
+                    string directory = entry.Trim();
+                    if (directory.Length == 0)
+                        continue;
+
+                    // Path.Combine returns a rooted directory as it is, so only relative ones
+                    // are taken from the base directory.
+                    directory = Path.Combine(baseDirectory, directory);
+                    paths.Add(Path.Combine(directory, LibraryName));
+                }
+            }
+
+            if (paths.Count == 0)
+                paths.Add(Path.Combine(baseDirectory, LibraryName));
+
+            return paths.ToArray();
         }
 
         #region Externs
@@ -42,7 +68,8 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 on success, 1 when the library or its entry point cannot be loaded or the
+        /// Returns 0 on success, 1 when the library loads from none of the search directories,
+        /// the copy that loads lacks the entry point or the
         /// library reports a non-zero return code, and 2 when an exception is thrown, with the
         /// error in _Error in each case. The not-applicable indicator stays 'N' unless the call
         /// completes.
@@ -67,17 +94,18 @@
             {
                 IntPtr hLib;
                 IntPtr pAddress;
-                hLib = NativeMethods.LoadLibrary(m_path);
+                string loadedPath;
+                hLib = LoadFirstAvailable(out loadedPath);
 
                 if (hLib == IntPtr.Zero)
                 {
-                    _Error.SetError(1, "Could not load " + m_path, "LND999Runner.Execute999", "", 0, "");
+                    _Error.SetError(1, "Could not load " + string.Join("; ", m_paths), "LND999Runner.Execute999", "", 0, "");
                     return 1;
                 }
                 pAddress = NativeMethods.GetProcAddress(hLib, "LND999");
                 if (pAddress == IntPtr.Zero)
                 {
-                    _Error.SetError(1, "Could not load Process - LND999 from " + m_path, "LND999Runner.Execute999", "", 0, "");
+                    _Error.SetError(1, "Could not load Process - LND999 from " + loadedPath, "LND999Runner.Execute999", "", 0, "");
                     NativeMethods.FreeLibrary(hLib);
                     return 1;
                 }
@@ -109,5 +137,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the handle of the first candidate that loads, with its path in loadedPath, or
+        /// IntPtr.Zero and an empty path when none does. The caller frees the handle.
+        /// </summary>
+        private IntPtr LoadFirstAvailable(out string loadedPath)
+        {
+            foreach (string path in m_paths)
+            {
+                IntPtr hLib = NativeMethods.LoadLibrary(path);
+                if (hLib != IntPtr.Zero)
+                {
+                    loadedPath = path;
+                    return hLib;
+                }
+            }
+
+            loadedPath = string.Empty;
+            return IntPtr.Zero;
+        }
     }
 }
